PCI configuration access assumes that the enhanced, memory-mapped region covers all 256 buses once a base address is set. Many platforms map a smaller region that only covers the first few buses. On those machines, any access to a higher bus computes an address past the end of the region. Reads return whatever memory lies there, and writes land in it. Users need a way to say how many buses the enhanced region covers. Configuration accesses to buses beyond that should fall back to the legacy port mechanism. The default must keep today's behaviour, with every bus covered.

Today `ReadPci` and `WritePci` make one decision: if `EnhancedConfigInUse` is true, meaning the legacy mechanism is not forced and a base address is set, every access goes through `Machine.ReadMemory`/`WriteMemory`. The address comes from `EnhancedAddress`, which is `enhancedConfigBaseAddress + (bus << 20 | device << 15 | function << 12 | register)`. Each bus therefore takes 1 MB of the region, and the calculation assumes the region is 256 MB long. Nothing checks that the bus actually falls inside the region the platform maps. The setting offers only an on/off switch and a base address, so users cannot describe a partial region.

Take a base of 0xE0000000 on a platform whose region covers buses 0 to 0x3F. Reading bus 0x40, device 0, function 0, register 0 today reads physical memory at 0xE4000000. That is 64 MB into the region, just past its end, and the result is whatever happens to be there. A write to the same function writes into that memory. With a last covered bus of 0x3F, the same read instead writes 0x80400000 to port 0xCF8 and reads port 0xCFC. That is the ordinary legacy access to that function. Bus 0x3F itself still goes to 0xE3F00000 exactly as before.

I want a shared setting alongside the other two statics: the highest bus number the enhanced region covers. It is a byte, stored as a static field, with a static property next to `EnhancedConfigBaseAddress`, because the mechanism choice is explicitly shared by every instance. The default is 0xFF. At that value `bus <= last` holds for every byte, so nothing changes until a caller narrows it, and existing options code that only sets the base address behaves as before.

I could have made `EnhancedConfigInUse` itself depend on the bus. However, it is a public parameterless property, and it is probably used elsewhere to decide whether extended configuration space is available at all. Changing its meaning or signature would break that. Instead I add a private helper that takes the bus and combines `EnhancedConfigInUse` with the bus check. `ReadPci` and `WritePci` call the helper in place of the bare property. Both the read and write paths need this, otherwise writes would keep hitting memory beyond the region while reads had moved to ports.

I also considered returning all ones for uncovered buses rather than falling back. Falling back is better: the legacy mechanism really reaches those buses for the first 256 bytes, and the existing legacy branch already handles the rest. A read of register 0x100 or higher on an uncovered bus hits the `register > 0xFF` check and returns `0xFFFFFFFF >> (32 - size * 8)`. For a dword read on bus 0x40 that is 0xFFFFFFFF, and a write to such a register is silently skipped, as it is today when legacy access is forced. The comment about the legacy mechanism reaching only the first 256 bytes stays true.

One consequence is worth checking with callers: `EnhancedConfigInUse` can now be true while a particular function is served by ports. Code that reads extended capabilities whenever that property is true will get all-ones for functions on uncovered buses. That looks like "no capability", which is probably the graceful outcome, but it still has to be checked. The stat counter read and `ScanForEnhancedConfigBaseAddress` do not go through `ReadPci`, so they are unaffected. The scan only touches bus 0, which any nonzero setting of the last bus covers.

The class summary says accesses use the enhanced mechanism whenever it is not forced off and a base address is set, and that the choice and base address are shared. Both statements become incomplete, so I extend the summary to include the bus condition and the new shared setting.

A test should pin down several cases with a base address set. With the default last bus, bus 0xFF still reads from `base + 0x0FF00000`. With the last bus set to 0x3F, bus 0x3F still reads from memory, bus 0x40 goes to ports 0xCF8/0xCFC, and a register above 0xFF on bus 0x40 yields all ones for byte, word and dword sizes. The same split should hold for writes. Forcing legacy access must still override everything.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Reads and writes PCI configuration registers, physical memory and I/O ports through the
 	/// driver. Configuration accesses use the enhanced (memory-mapped) mechanism when it is not
-	/// forced off and a base address is set, and the legacy 0xCF8/0xCFC ports otherwise. The
-	/// choice and the base address are shared by every instance.
+	/// forced off, a base address is set and the bus is no higher than the last bus the enhanced
+	/// region covers, and the legacy 0xCF8/0xCFC ports otherwise. The choice, the base address
+	/// and the last covered bus are shared by every instance.
 	/// </summary>
 	public class HardwareAccess
 	{
@@ -16,6 +17,7 @@
 
 		private static bool forceLegacyPciAccess;
 		private static uint enhancedConfigBaseAddress;
+		private static byte enhancedConfigLastBus = 0xFF;
 
 		public static bool ForceLegacyPciAccess
 		{
@@ -29,6 +31,16 @@
 			set { enhancedConfigBaseAddress = value; }
 		}
 
+		/// <summary>
+		/// The highest bus number the enhanced configuration region covers. Buses above it are
+		/// reached through the legacy mechanism. Defaults to 255, so every bus is covered.
+		/// </summary>
+		public static byte EnhancedConfigLastBus
+		{
+			get { return enhancedConfigLastBus; }
+			set { enhancedConfigLastBus = value; }
+		}
+
 		public static bool EnhancedConfigInUse
 		{
 			get { return !forceLegacyPciAccess && enhancedConfigBaseAddress != 0; }
@@ -68,7 +80,7 @@
 
 		private uint ReadPci(byte bus, byte device, byte function, UInt16 register, int size)
 		{
-			if (EnhancedConfigInUse)
+			if (UsesEnhancedConfig(bus))
 			{
 				return Machine.ReadMemory(EnhancedAddress(bus, device, function, register), size);
 			}
@@ -83,7 +95,7 @@
 
 		private void WritePci(byte bus, byte device, byte function, UInt16 register, int size, uint data)
 		{
-			if (EnhancedConfigInUse)
+			if (UsesEnhancedConfig(bus))
 			{
 				Machine.WriteMemory(EnhancedAddress(bus, device, function, register), size, data);
 			}
@@ -97,6 +109,14 @@
 		private static uint EnhancedAddress(byte bus, byte device, byte function, UInt16 register)
 		{
 			return enhancedConfigBaseAddress + (uint)(bus << 20 | device << 15 | function << 12 | register);
+		}
+
+		/// <summary>
+		/// Whether a configuration access to the given bus goes through the enhanced region.
+		/// </summary>
+		private static bool UsesEnhancedConfig(byte bus)
+		{
+			return EnhancedConfigInUse && bus <= enhancedConfigLastBus;
 		}
 
 		private static uint LegacyAddress(byte bus, byte device, byte function, UInt16 register)
